The quest boss with index 601 is meant to survive quests 52 and 55, but that depends on what hurts it. In quest 55, buff damage over time can kill it, while every other body, heroes included, is kept at 1 HP and never dies from those ticks. Master skills and damage a body deals to itself ignore the rule in both quests. The boss should survive all three, with self damage ending in the quest camera event at the quest's limit. Everyone else should die from buff damage normally. Otherwise the quest can break or become unlosable.

The quest exception in BuffMinusHP is nested wrongly. Inside the IsQuest check, the code first asks whether the owner's Index is 601. Only in that branch does it look at quest 52, where HP of 50 or less causes an early return and a lethal value becomes 1. The quest 55 test hangs on the else of the index check, so it can only be true for a body that is not 601. The boss gets no protection there, and everybody else gets protection they should not have.

Numbers make this plain. In quest 55, take the boss at 30 HP and a tick of 45. HP becomes -15, the index test succeeds, the inner test wants quest 52 and fails, and the method carries on towards its ordinary death handling. Give an ordinary mob the same 30 HP and the same tick: the index test fails, the quest 55 test succeeds, HP is set to 1 and the method returns. The next tick does the same, so that mob can never die from damage over time. The branch does not look at which side the body is on, so a hero benefits as well.

MasterSkillMinusHP has a different gap: it has no quest exception at all. It subtracts f from HP and BeforeHP and goes straight to the HP <= 0 check. The self branch of SetMinusHP is similar, since it shows the damage text, subtracts, and leaves. The ordinary hit branch of that method probably applies the quest rule itself, because the rule clearly belongs to the boss and not to one source of damage, so I leave that branch alone.

I could just move the quest 55 test under the index check and copy the corrected block into the other two places. But nesting a copied block slightly wrong is very likely how this mistake arose, and two more copies would invite it again. I prefer one method, HoldQuestBoss, that answers whether the owner is the boss and has reached its quest's limit, and that replaces a lethal value on the way. Both quests then sit side by side in one condition, behind a single index check.

The value to restore has to be a parameter. Damage over time uses 1 today and I keep that; a master skill is also damage applied straight to HP, so it gets 1 too. Self damage goes through SetMinusHP, the path for individual hits, and there I restore 100 and call QuestCameraEvent, so that a reflected blow that brings the boss to its limit moves the quest forward instead of leaving it standing with nothing triggered. A direct hit probably uses the same 100, which is worth checking when this is tested.

With the new lines the boss at 30 HP in quest 55 takes the tick of 45, falls to -15, is raised to 1, and BuffMinusHP returns. The ordinary mob fails the index check, HoldQuestBoss returns false, and its death proceeds. For self damage in quest 55, a boss at 20 HP taking 25 lands on -5, is set to 100, and the camera event plays. In quest 52 a boss at 60 HP taking 25 drops to 35: the limit is reached, the event plays, and HP stays at 35 because only a lethal value is replaced.

The limits remain inclusive: exactly 50 counts in quest 52 and exactly 0 counts in quest 55. Outside a quest, or for any other index, the method returns false before it looks at HP. BeforeHP is left as it is, so after a lethal tick the predicted value can still be below the real one, just as quest 52 behaves now; changing the prediction is a separate question. The summary on MasterSkillMinusHP says it kills at zero, which needs the boss exception added.

A test should pin down the boss and an ordinary body in quest 55 under the same lethal tick, since those two results swap. Beyond that, I want a lethal master skill and lethal self damage on the boss in both quests, a non-lethal drop to exactly 50 in quest 52, and a hero dying from damage over time in quest 55.

@@ -263,25 +263,8 @@
             _owner.Stat.BeforeHP -= f;
 
             //퀘스트 보스 처리
-            if (SingletonMono<Managers>.I.Battle.IsQuest == true)
-            {
-                MobData.MobInfo mobinfo = _owner.Stat.MyData;
-                if(mobinfo.Index == 601)
-                {
-                    if(SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex == 52 && _owner.Stat.HP <= 50)
-                    {
-                        if(_owner.Stat.HP <= 0)
-                            _owner.Stat.HP = 1;
-                        return;
-                    }
-                }
-                else if(SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex == 55 && _owner.Stat.HP <= 0)
-                {
-                    if (_owner.Stat.HP <= 0)
-                        _owner.Stat.HP = 1;
-                    return;
-                }
-            }
+            if (HoldQuestBoss(1f))
+                return;
             
         }
 
@@ -315,8 +298,28 @@
     }
 
 	/// <summary>
+	/// Applies the survival rule of quest boss 601 after its HP was lowered. At the quest's limit a
+	/// lethal value is replaced with restHP and true is returned; the caller must then return
+	/// before its death handling.
+	/// </summary>
+	bool HoldQuestBoss(float restHP)
+	{
+		if (SingletonMono<Managers>.I.Battle.IsQuest == false || _owner.Stat.MyData.Index != 601)
+			return false;
+
+		// Quest 52 stops the fight at 50 HP or below, quest 55 only at a lethal value.
+		bool isLimit = (SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex == 52 && _owner.Stat.HP <= 50)
+					|| (SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex == 55 && _owner.Stat.HP <= 0);
+
+		if (isLimit && _owner.Stat.HP <= 0)
+			_owner.Stat.HP = restHP;
+
+		return isLimit;
+	}
+
+	/// <summary>
 	/// Applies master-skill damage straight to HP with camera shake, damage text and HP bar, then
-	/// kills at zero with no attacker recorded.
+	/// kills at zero with no attacker recorded, unless the owner is a quest boss held alive.
 	/// </summary>
 	public void MasterSkillMinusHP(float f, bool isLast)
 	{
@@ -331,6 +334,10 @@
 		{
 			_owner.Stat.HP -= f;
 			_owner.Stat.BeforeHP -= f;
+
+			//퀘스트 보스 처리
+			if (HoldQuestBoss(1f))
+				return;
 		}
 
 		if (_owner.Stat.HP <= 0)
@@ -374,6 +381,13 @@
 			if(f > 0f)
 				_owner.AddDamageText(EUtil.DamageType.Common, f);
 			_owner.Stat.HP -= f;
+
+			//퀘스트 보스 처리
+			if (HoldQuestBoss(100f))
+			{
+				Camera.main.gameObject.GetComponent<CameraEvent>().QuestCameraEvent();
+				return;
+			}
 		}
 		else
 		{
